A log message that goes only to the console still has its caller path parsed into a file name, though the console entry never shows that name. This wasted work is repeated for every such message. Console-only logging should skip it, both for direct calls and for prepared dispatches. The text of both outputs must stay as it is, and a malformed caller path should no longer make a console-only message fail.

Both write paths start the same way: as soon as a message is known to reach some output, Path.GetFileName runs on the caller path, and only then do the separate file and console branches follow. The file branch hands the result to BuildEntry. The console branch hands it to BuildShortEntry, whose own summary says that it leaves out the time, the caller file name and the line number. When only the console is active, the path is scanned and usually a new string is allocated for a value that nobody prints. This is per-message work, so it belongs on the list of things to trim.

The cause is the signature of BuildShortEntry as much as the position of the call. It mirrors BuildEntry and asks for details that it does not format, so each caller has to have a file name ready. I move the parsing into the file branch, where it is needed, and drop the three unused parameters from the short form. Passing null or the raw path to the old signature would also avoid the parsing, but it would leave a misleading argument that invites the same mistake again. Moving the parsing into BuildEntry is another possibility, but then a path that cannot be parsed would fail after _lastFileWrite has already advanced. As the first statement of the file branch, it still fails before that clock is touched.

Take a caller path of C:\src\Forms\Main.cs. With the file flag off and the console flag on, the present lines produce "Main.cs", pass it to BuildShortEntry and lose it there; the new lines never look at the path, and the console entry is built from the same remaining values. With both flags on, "Main.cs" is computed once under either arrangement and reaches BuildEntry, and the console entry again goes without it.

One difference can be noticed. On the .NET Framework, Path.GetFileName throws ArgumentException for a path with illegal characters, such as a|b.cs. Today that stops even a console-only message; afterwards such a message is written, while one bound for the file still throws before either output is touched. Some callers pass fixed text such as "Conflict Matrix" where a path would go, probably into Log, and a string like that parses without trouble and comes through unchanged in the file entry. The public signatures of Log and WriteEntry stay as they are, so callers need no change.

Tests should pin down that a console-only message prints the same line shape as before through both Log and WriteEntry, and that a message sent to both outputs still carries the bare file name in its file entry. A console-only call with an illegal path character is worth its own case on the .NET Framework. The elapsed values need a check too: each output keeps its own last-write time, and that bookkeeping stays in its own branch. The summary on BuildShortEntry should also explain why the omitted details are not parameters, so that they do not creep back in.

@@ -360,7 +360,6 @@
                 return;
             }
 
-            string callerFileName = Path.GetFileName(strCallingFilePath);
             DateTime now = DateTime.Now;
             int threadId = Thread.CurrentThread.ManagedThreadId;
             int? currentTaskId = Task.CurrentId;
@@ -369,6 +368,10 @@
 
             if (writeToFile)
             {
+                // Only the file entry names the caller's file, so the path is parsed here and not
+                // for a message that goes to the console alone.
+                string callerFileName = Path.GetFileName(strCallingFilePath);
+
                 // The time is read once, so the file and console entries of one call carry the
                 // same time. Each output keeps its own last-write time, so if the last file entry
                 // was 1.5 s ago and the last console entry 0.2 s ago, the two entries show 1.5 and
@@ -382,7 +385,7 @@
             {
                 TimeSpan sinceLastConsoleWrite = now - _lastConsoleWrite;
                 _lastConsoleWrite = now;
-                Console.WriteLine(BuildShortEntry(now, sinceLastConsoleWrite, threadId, taskId, message, target, level, callerFileName, strCallingMemberName, callerLineNumber));
+                Console.WriteLine(BuildShortEntry(sinceLastConsoleWrite, threadId, taskId, message, target, level, strCallingMemberName));
             }
         }
 
@@ -406,7 +409,6 @@
                 return;
             }
 
-            string callerFileName = Path.GetFileName(callingFilePath);
             DateTime now = DateTime.Now;
             int threadId = Thread.CurrentThread.ManagedThreadId;
             int? currentTaskId = Task.CurrentId;
@@ -414,6 +416,9 @@
 
             if (dispatch.GetFileEnabled())
             {
+                // As in Log, the caller path is parsed only when the file entry will show it.
+                string callerFileName = Path.GetFileName(callingFilePath);
+
                 TimeSpan sinceLastFileWrite = now - _lastFileWrite;
                 _lastFileWrite = now;
                 WriteToFile(BuildEntry(now, sinceLastFileWrite, threadId, taskId, message, dispatch.GetSettings(), dispatch.GetLevel(), callerFileName, callingMemberName, callerLineNumber));
@@ -423,7 +428,7 @@
             {
                 TimeSpan sinceLastConsoleWrite = now - _lastConsoleWrite;
                 _lastConsoleWrite = now;
-                Console.WriteLine(BuildShortEntry(now, sinceLastConsoleWrite, threadId, taskId, message, dispatch.GetSettings(), dispatch.GetLevel(), callerFileName, callingMemberName, callerLineNumber));
+                Console.WriteLine(BuildShortEntry(sinceLastConsoleWrite, threadId, taskId, message, dispatch.GetSettings(), dispatch.GetLevel(), callingMemberName));
             }
         }
 
@@ -523,9 +528,10 @@
         /// <summary>
         /// Shorter console form with eight values. It leaves out the time, the caller file name,
         /// the line number and the trailing newline, since Console.WriteLine supplies the line
-        /// break.
-        /// </summary>
-        private static string BuildShortEntry(DateTime time, TimeSpan elapsed, int threadId, int taskId, object message, object target, LogLevel level, object callerFileName, object callerMemberName, int callerLineNumber)
+        /// break. The omitted details are not parameters either, so a caller does no work to
+        /// prepare them for a message that goes to the console alone.
+        /// </summary>
+        private static string BuildShortEntry(TimeSpan elapsed, int threadId, int taskId, object message, object target, LogLevel level, object callerMemberName)
         {
             LogTarget logTarget = (LogTarget)target;
             return string.Format(LookupString(137300), new object[]
